The gain slider's value box can only be changed by typing a number or dragging the thumb. Nudging a value by a fixed amount, which is common for gains, delays and frequencies, means retyping it each time, and the arrow keys only move the caret. A slider should be able to opt in to keyboard and mouse-wheel stepping through a `StepSize` property, given in the units the box shows. Each step should respect the same limits as typed input: the slider range and, where one exists, the device maximum. Sliders that leave the step unset must behave exactly as they do today.

Today the value box offers two ways in. PreviewKeyDown re-parses the box text on every key through NewSlider.GetAllSliderValue. It clamps to the device maximum when CurRow is not null, converts through TextToSlider and either moves the slider or resets the text. KeyDown handles Enter with Convert.ToDouble. Neither path treats Up, Down, PageUp or PageDown specially. An arrow key only triggers the same re-parse of the old text and then moves the caret, so a user cannot step a value from the keyboard at all.

I want an opt-in step: a double dependency property, StepSize, in text units. It is registered like the other properties through ControlExtend.RegisterProperty, with a default of 0.0 meaning "off". The default has to be the double literal 0.0 and not 0. The type passed is typeof(double), and a boxed int default would be rejected when the property is registered. With StepSize at 0 the new branch in PreviewKeyDown is never taken, and the wheel handler does nothing. Every existing slider, including the ones the camera form builds and reads through SliderValue, keeps its current key handling.

Why text units rather than slider units? The converters exist because the slider's internal scale and what the user reads can differ. PreviewKeyDown already compares typed values, which are text-side, against CurMess.DevParamValueMax(CurRow). So the device maximum is a text-side quantity. A step of 0.5 should mean 0.5 of whatever the box shows. I therefore read the current shown value as SliderToText(slMainGain.Value). I step it, cap it at the device maximum when a row exists, then convert with TextToSlider and clamp to slMainGain.Minimum and Maximum. The existing handler clamps the text value against the slider range as well. I clamp in slider space instead, after conversion, because that is where Minimum and Maximum actually live. With identity converters, which are the default when none is set, both give the same result.

The step is snapped to a grid instead of simply added. A value reached by dragging, such as 3.25 with a step of 0.1, should go to 3.3 on Up and 3.2 on Down, not to 3.35 and 3.15. So Up takes Math.Floor(value / step) + 1 and Down takes Math.Ceiling(value / step) - 1, and the result is multiplied back by the step. Doubles need a small tolerance here. 3.3 / 0.1 comes out as 32.99999999999999, and without care Up from 3.3 would floor to 32, land on 33 and give 3.3 again, so the key would seem dead. Adding 1e-9 before the floor, and subtracting it before the ceiling, keeps values that already sit on the grid from counting as just off it. The product may carry float noise such as 3.4000000000000004. UpdateText formats through Convert.ToDecimal and GetFormatString, so the box still reads 3.4.

PageUp and PageDown use ten steps. I chose keys that a text box barely uses in a single-line field. Ctrl+arrow combinations would fight word-wise caret movement.

The key branch sits at the very top of PreviewKeyDown. It sets e.Handled and returns, for two reasons. The rest of the handler would re-parse the text as it stood before the key and could overwrite the stepped value with the unformatted SliderToText string. And a handled PreviewKeyDown also keeps the caret from moving and keeps the bubbling KeyDown, with its Enter logic, from running for these keys. Other keys, including Up and Down when StepSize is 0, fall through to the existing code untouched.

After setting the slider value, I call UpdateText directly, just as the Enter handler does. slMainGain_SliderValueChanged only rewrites the text once IsLoaded is true. Calling UpdateText myself keeps the box correct either way. It also refreshes oldMainval, because UpdateText sets it. When the clamped result equals the current value, I skip the assignment and still rewrite the text. Stepping at a limit then just re-formats the box instead of firing a change.

For the mouse wheel, I subscribe to the box's PreviewMouseWheel in the constructor next to the other text box handlers. I act only when StepSize is positive and the box has keyboard focus. An unfocused box that happens to be under the pointer must not swallow scrolling meant for a surrounding list or scroll viewer. One notch in either direction is one step, whatever the Delta magnitude. High-resolution wheels send small deltas, and I would rather not scale by 120. MouseWheelEventArgs comes from System.Windows.Input, which the file already imports.

Here is an example with ValuePath "Volume", which falls through GetFormatString to N1. Take identity converters, a slider range of -60 to 20, no device row, StepSize 0.5 and a value of -20. Today, pressing Up re-parses "-20.0" and leaves the slider at -20, and the caret moves. With the new lines, -20 / 0.5 is -40, floor(-40 + 1e-9) is -40, plus one is -39, times 0.5 is -19.5. That is within range, so the slider goes to -19.5 and the box reads "-19.5". Starting from 19.8 instead, Up gives floor(39.6) + 1 = 40, so 20. A second Up gives 41 × 0.5 = 20.5, which is clamped to the maximum of 20, so the value stays and the text is rewritten as "20.0".

With a device row whose maximum is 12, the same slider at 11.8 steps to 12.0, and the next Up computes 12.5. Math.Min with 12 brings it back, and the slider range leaves it there. This matches the worked case the existing PreviewKeyDown comment gives for typed input. CurRow goes through DevTypes.GetRow on each access, as it already does in PreviewKeyDown, so there is no new caching to keep in sync.

There are edge cases. If SliderToText yields NaN or an infinity, I leave the value alone and return before stepping. UpdateText would throw on such a value anyway, so there is nothing sensible to step from. A negative or NaN StepSize fails the positive check and counts as off. One thing the caller should know: a step finer than the display format looks odd. With the default empty ValuePath, GetFormatString gives N0, so 0.5 steps would show rounded. That is a matter of choosing a step that fits the path, and the property's comment says so. SliderToText is probably a double-to-double delegate, given how its result feeds ToString and Convert.ToDecimal. That still has to be checked against NewSlider before I rely on the implicit assignment to a double.

I also mend the header comment so it says that stepping exists and goes through the same limits. No other comment becomes false. KeyDown's Enter path, LostFocus and the format rules stay as they are.

A test should pin down several things. StepSize 0 leaves Up and Down unhandled and the slider unchanged. Up from 3.25 and from 3.3 with step 0.1 lands on 3.3 and 3.4. PageDown moves ten steps. Stepping past Maximum, and past a device maximum when a row exists, stops at the limit. The wheel does nothing while the box is unfocused.

@@ -6,7 +6,9 @@
  * slider range and, where a device row exists for ValuePath, to the device maximum. Slider
  * changes, binding source updates, loss of focus and some named property changes all rewrite the
  * text through UpdateText, and the slider's value and thumb changes are re-raised as this
- * control's SliderValueChanged.
+ * control's SliderValueChanged. When StepSize is positive, Up/Down and the mouse wheel over the
+ * focused box move the shown value by one step, PageUp/PageDown by ten, within the same limits as
+ * typed input.
  */
 using System;
 using System.Data;
@@ -190,6 +192,22 @@
         }
         #endregion
 
+        #region Double StepSize 步长
+        /// <summary>
+        /// Step for keyboard and wheel changes, in the units the text box shows (after
+        /// SliderToText). 0, the default, turns stepping off. Pick a step the display format can
+        /// show, e.g. 0.1 for N1, or the box shows the stepped value rounded.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty = ControlExtend.RegisterProperty(
+            "StepSize", typeof(double), typeof(NewStyleSlider), 0.0);
+
+        public double StepSize
+        {
+            get { return (double)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+        #endregion
+
         static NewStyleSlider()
         {
             // Makes WPF look up the default style keyed by NewStyleSlider rather than by
@@ -239,6 +257,7 @@
             _tbxMainGain.LostFocus += tbxMainGain_LostFocus;
             _tbxMainGain.KeyDown += tbxMainGain_KeyDown;
             _tbxMainGain.PreviewKeyDown += tbxMainGain_PreviewKeyDown;
+            _tbxMainGain.PreviewMouseWheel += tbxMainGain_PreviewMouseWheel;
 
             // Replaces whatever the XAML put in the control with this grid.
             Content = grdMain;
@@ -375,6 +394,34 @@
         /// <param name="e"></param>
         void tbxMainGain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With a step set, Up/Down move the shown value by one step and PageUp/PageDown by ten
+            // instead of moving the caret; the rest of this handler is skipped for those keys.
+            int direction = 0;
+            double step = StepSize;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    direction = 1;
+                    break;
+                case Key.Down:
+                    direction = -1;
+                    break;
+                case Key.PageUp:
+                    direction = 1;
+                    step *= 10;
+                    break;
+                case Key.PageDown:
+                    direction = -1;
+                    step *= 10;
+                    break;
+            }
+            if (direction != 0 && StepSize > 0)
+            {
+                StepValue(direction, step);
+                e.Handled = true;
+                return;
+            }
+
             // PreviewKeyDown runs before the pressed key changes the text, so these values come
             // from the text as it stood before this key; indexes 0 and 1 are read below.
             var values = NewSlider.GetAllSliderValue(_tbxMainGain.Text + "帶", Unit);
@@ -413,6 +460,50 @@
         }
 
         /// <summary>
+        /// 按步长调整数值
+        /// </summary>
+        /// <param name="direction">1 steps up, -1 steps down</param>
+        /// <param name="step">step in the units the text box shows</param>
+        private void StepValue(int direction, double step)
+        {
+            double textVal = SliderToText(slMainGain.Value);
+            if (double.IsNaN(textVal) || double.IsInfinity(textVal) || !(step > 0))
+                return;
+
+            // Snaps to the step grid, so 3.25 with a step of 0.1 goes to 3.3 or 3.2; the small
+            // tolerance keeps a value already on the grid, such as 3.3, from counting as just below it.
+            double index = direction > 0
+                ? Math.Floor(textVal / step + 1e-9) + 1
+                : Math.Ceiling(textVal / step - 1e-9) - 1;
+            double newText = index * step;
+
+            // Same limits as typed input: the device maximum in text units, then the slider range.
+            if (CurRow != null)
+                newText = Math.Min(newText, CurMess.DevParamValueMax(CurRow));
+
+            double newSlider = Math.Max(Math.Min(TextToSlider(newText), slMainGain.Maximum), slMainGain.Minimum);
+            if (newSlider != slMainGain.Value)
+                slMainGain.Value = newSlider;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// 文本框滚轮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void tbxMainGain_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling over an unfocused control still
+            // scrolls whatever contains it; each notch is one step whatever its Delta.
+            if (StepSize > 0 && _tbxMainGain.IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? 1 : -1, StepSize);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 重设刻度
         /// </summary>
         public void ResetTick() {}
